The per-pixel operations on the ARGB int surface do far more work per pixel than they need. Recolouring opaque pixels, scaling alpha, clearing, writing pixels to a stream and building a soft mask all look up the same array, size or pixel value again on every step. Scaling by full alpha rewrites the whole image to no effect, and even a tiny image costs a 32 KB buffer when written out. These run over every pixel of a page, so please make them cheaper. Pixel values, mask values and the bytes and block sizes written must stay exactly as they are.

All five operations have the same shape: a loop over every pixel with a tiny body. When the body is only a mask and a store, whatever surrounds it dominates the cost. At present the loops go through the `bitmap` field for each access, and several fetch the same element more than once per pixel. On a page-sized surface that is millions of redundant loads, so this is where time can be saved without touching any drawing logic.

The recolouring loop is the clearest case. Its condition is `i < this.Width * this.Height`, so both properties are read and multiplied again before every pixel, although nothing in the body changes them. The body also masks with `0xff000000L`, which widens each pixel to a long, does so twice for pixels that pass, and narrows back. The long is there so that the test stays right when bit 31 is set. The int constant `~0xffffff` has exactly the top eight bits set and gives the same answer in 32-bit arithmetic. I compute the count and the low 24 bits of the colour once, and reuse the masked alpha for both the test and the store.

Take a pixel of 0x80112233 and an `argb` of 0x000000FF. Today the long mask gives 0x80000000, the test passes, and adding 0xFF gives 0x800000FF after the cast. With the int mask the alpha part is a negative int with the same bits, it is still not zero, and combining it with 0xFF gives 0x800000FF again. A pixel of 0x00112233 masks to zero both ways and is left alone. The comment explaining the long constant becomes false, so it has to describe the int mask instead.

In `AdjustAlpha` the formula is `(255 + a * alpha) >> 8`. With `alpha` at 255 that is 255 times (a + 1), divided by 256 and rounded down, which is a + 1 less something above zero and at most one. The result is therefore always a: 255 gives 65280 >> 8 = 255, 128 gives 32895 >> 8 = 128, and 0 gives 0. The present loop still reads, multiplies and writes back every pixel to reach the values it started from. Returning at once for 255 is exact, not an approximation, and full opacity is probably a common argument.

For other strengths the arithmetic stays as it is. A pixel of 0x80FFFFFF with `alpha` 128 gives (255 + 16384) >> 8 = 64, so it becomes 0x40FFFFFF under the old lines and the new ones. The largest possible product is 65025, so the shifted value never passes 255 and the cast back to byte serves no purpose. The top byte does need an explicit `& 0xff` after the shift, because `>>` on an int extends the sign and I no longer rely on the byte cast to strip it. I considered a 256-entry table of scaled alphas, but one multiply and one shift are about as cheap as a table load, and the table would have to be built on each call.

`Clear` stores one int in every element. When the packed value is zero, which is transparent black, the runtime's `Array.Clear` does the same job in a single bulk call, so I branch to it. For any other colour I keep the simple loop over a local array. Filling by repeated doubling copies would be another option, but it is harder to read and the gain over a plain store loop is less certain. I also avoid a newer fill helper, because it may not exist on every framework this project targets.

Allocating a new zeroed array in `Clear` would be wrong, even though it looks tempting. The surface in `PdfArgbRenderingSurface` wraps one of these and keeps its `Bitmap` reference in a field of its own. If the array were replaced, that surface would go on using the old pixels. Everything therefore keeps writing in place, and the local variables are only second references to the same array.

`OrderEditor` reads `this.bitmap[x]` four times per pixel and multiplies `arrayPos` by four for each of the four stores. I read the pixel once and let `arrayPos` count bytes, so the index advances by four and the length passed to `Write` is `arrayPos` itself. The byte order is untouched: 0x80112233 still goes out as 11, 22, 33, 80 in hex.

The buffer there is always 8192 * 4 bytes, so a surface of 100 pixels allocates 32768 bytes to write 400. The first `blockSize` is already the smaller of 8192 and the pixel count, and no later block can exceed it, so sizing the buffer from it is safe. With 20000 pixels the buffer is still 32768 bytes and the writes are still 32768, 32768 and 14464 bytes long. With an empty array the buffer has length zero and the loop never runs, so nothing is written, as now. The comment that promises a 32 KB buffer needs to say what the size now depends on.

The soft mask reads `result.Bitmap` twice per step, once for the bound and once for the store, and the luminosity branch reads the source pixel three times. Both arrays go into locals ahead of the branch, so the two loops share them, and the luminosity branch holds the pixel in a local as well. A pixel of 0xFFFF0000 still gives 255 / 3 = 85 for luminosity and 255 for the alpha variant. This relies on `Bitmap` handing back the mask's own array, which must already be so, since the present stores go through it.

Holding the arrays in locals probably also lets the JIT drop bounds checks where a loop runs to the length of the array it indexes. That is a bonus I do not depend on; the saved loads and property reads are reason enough.

Tests should pin results, not speed. For scaling, I would run all 256 alpha values at strength 255 and expect the pixels unchanged, then check strengths 0, 1, 128 and 254 against the formula. Recolouring needs pixels with alpha 0, 1, 127, 128 and 255, so that both sides of the sign bit are covered. Clearing should be checked with zero and with a non-zero colour, through a reference to the array taken beforehand. Stream output should be compared byte for byte at 0, 1, 8192, 8193 and 20000 pixels, with the length of each write recorded, and both mask modes need a few known colours.

@@ -92,15 +92,20 @@
 
         public override void SetColorForOpaquePixelsInNativeFormat(int argb)
         {
-            for (int i = 0; i < this.Width * this.Height; i++)
-            {
-                // Masking with a long constant keeps the test correct when bit 31 of the int is
-                // set, as with any alpha of 128 or more. Only fully transparent pixels are
-                // skipped; the others keep their alpha byte and take the low 24 bits of argb as
-                // their colour.
-                if ((bitmap[i] & 0xff000000L) != 0)
-                {
-                    bitmap[i] = (int)((bitmap[i] & 0xff000000L) + (argb & 0xffffff));
+            int[] pixels = this.bitmap;
+            int count = this.Width * this.Height;
+            int color = argb & 0xffffff;
+
+            for (int i = 0; i < count; i++)
+            {
+                // ~0xffffff is the int with only the alpha bits set, so the test stays correct
+                // when bit 31 is set, as with any alpha of 128 or more. Only fully transparent
+                // pixels are skipped; the others keep their alpha byte and take the low 24 bits
+                // of argb as their colour.
+                int alphaBits = pixels[i] & ~0xffffff;
+                if (alphaBits != 0)
+                {
+                    pixels[i] = alphaBits | color;
                 }
             }
         }
@@ -108,15 +113,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            byte a = 0;
-
-            for (int i = 0; i < bitmap.Length; i++)
-            {
-                a = (byte)(bitmap[i] >> 24);
-                // Scales alpha by alpha/256 with a bias of 255. At full strength 255 stays 255,
-                // 255 with alpha 128 gives (255+32640)>>8 = 128, and 0 stays 0.
-                a = (byte)((255 + a * alpha) >> 8);
-                bitmap[i] = (a << 24) + (bitmap[i] & 0xffffff);
+            // At full strength the formula below gives back every alpha value unchanged, so the
+            // pixels can be left alone.
+            if (alpha == 255)
+            {
+                return;
+            }
+
+            int[] pixels = this.bitmap;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int pixel = pixels[i];
+                // Scales alpha by alpha/256 with a bias of 255. 255 with alpha 128 gives
+                // (255+32640)>>8 = 128, and 0 stays 0. The result never exceeds 255.
+                int a = (255 + ((pixel >> 24) & 0xff) * alpha) >> 8;
+                pixels[i] = (a << 24) | (pixel & 0xffffff);
             }
         }
 
@@ -201,37 +213,47 @@
             // Packs alpha, red, green and blue from the high byte down, then writes that one int
             // to every pixel.
             int argb = (a << 24) + (r << 16) + (g << 8) + b;
-            for (int i = 0; i < bitmap.Length; i++)
-            {
-                bitmap[i] = argb;
+            int[] pixels = this.bitmap;
+            if (argb == 0)
+            {
+                // Transparent black is all zero bits, so the runtime can clear it in one call.
+                Array.Clear(pixels, 0, pixels.Length);
+                return;
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = argb;
             }
         }
 
         internal override void OrderEditor(System.IO.Stream argument)
         {
-            // Pixels go out in blocks of at most 8192, each expanded to four bytes in a 32 KB
-            // buffer. For example, 20000 pixels are written as 8192, 8192 and 3616, and an empty
-            // array writes nothing.
-            int blockSize = Math.Min(8192, this.bitmap.Length);
-            int count = this.bitmap.Length;
+            // Pixels go out in blocks of at most 8192, each expanded to four bytes in a buffer
+            // sized for the first block, which is never smaller than a later one. For example,
+            // 20000 pixels are written as 8192, 8192 and 3616, and an empty array writes nothing.
+            int[] pixels = this.bitmap;
+            int blockSize = Math.Min(8192, pixels.Length);
+            int count = pixels.Length;
             int x = 0;
             int arrayPos = 0;
-            byte[] buffer = new byte[8192 * 4];
+            byte[] buffer = new byte[blockSize * 4];
             while (count > 0)
             {
                 arrayPos = 0;
                 for (int i = 0; i < blockSize; i++)
                 {
                     // Each pixel is written as bits 16–23, 8–15 and 0–7, with the alpha byte last.
-                    buffer[arrayPos * 4] = (byte)((this.bitmap[x] >> 16) & 255);
-                    buffer[arrayPos * 4 + 1] = (byte)((this.bitmap[x] >> 8) & 255);
-                    buffer[arrayPos * 4 + 2] = (byte)(this.bitmap[x] & 255);
-                    buffer[arrayPos * 4 + 3] = (byte)((this.bitmap[x] >> 24) & 255);
+                    int pixel = pixels[x];
+                    buffer[arrayPos] = (byte)((pixel >> 16) & 255);
+                    buffer[arrayPos + 1] = (byte)((pixel >> 8) & 255);
+                    buffer[arrayPos + 2] = (byte)(pixel & 255);
+                    buffer[arrayPos + 3] = (byte)((pixel >> 24) & 255);
                     x++;
-                    arrayPos++;
-                }
-
-                argument.Write(buffer, 0, arrayPos * 4);
+                    arrayPos += 4;
+                }
+
+                argument.Write(buffer, 0, arrayPos);
                 count = count - blockSize;
                 // The next block is whatever is left, capped at 8192; reaching 0 ends the loop.
                 blockSize = Math.Min(8192, count);
@@ -256,21 +278,25 @@
         {
             PdfGray8RenderingSurface result = new PdfGray8RenderingSurface(this.X, this.Y, this.Width, this.Height);
 
+            int[] pixels = this.bitmap;
+            byte[] mask = result.Bitmap;
+
             if (luminosity == true)
             {
-                for (int i = 0; i < result.Bitmap.Length; i++)
+                for (int i = 0; i < mask.Length; i++)
                 {
                     // Luminosity uses the plain mean of the three lower channels with integer
                     // division, so 255,0,0 gives 85; otherwise the mask takes the alpha byte.
                     // Pixel i of this surface fills entry i of the mask.
-                    result.Bitmap[i] = (byte)(((this.bitmap[i] >> 16 & 0xff) + (this.bitmap[i] >> 8 & 0xff) + (this.bitmap[i] & 0xff)) / 3);
+                    int pixel = pixels[i];
+                    mask[i] = (byte)(((pixel >> 16 & 0xff) + (pixel >> 8 & 0xff) + (pixel & 0xff)) / 3);
                 }
             }
             else
             {
-                for (int i = 0; i < result.Bitmap.Length; i++)
-                {
-                    result.Bitmap[i] = (byte)(this.bitmap[i] >> 24 & 0xff);
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    mask[i] = (byte)(pixels[i] >> 24 & 0xff);
                 }
             }
 
